The shared base checks claim more than they test, so a broken base builder can still pass. `Check` picks out the base's triangles by their first vertex only, so its volume test depends on how each triangle's corners are rotated, and a triangle that mixes scan and base vertices is never caught. It also never confirms that the returned bottom ring is a closed loop of distinct vertices. `CheckStl` says the file holds the mesh's triangles but only checks the count and the file length. Each check should enforce what its summary says.

These helpers are the contract every base builder's tests lean on. The SimpleBaseBuilder family and the CleanBaseBuilder tests all route through `Check`, and the SimpleBaseBuilder variants also use `CheckStl`. A gap here therefore lets a whole family of builders through at once. I read each summary against its body, and three of the claims are not actually tested.

The first gap is in how `Check` separates base from scan. The summary says the base is appended to the scan, with vertex ids from `scanVerts` on. The volume loop decides that a triangle belongs to the base with `tri.a >= scanVerts` alone. For a triangle whose corners are all base vertices this is fine. For a triangle that joins the two parts, the answer depends on which corner the mesh stores first. Take three vertices `scanVerts - 1`, `scanVerts` and `scanVerts + 1`. Stored as (scanVerts - 1, scanVerts, scanVerts + 1), the triangle is skipped. Stored as the rotation (scanVerts, scanVerts + 1, scanVerts - 1), the same triangle is added to `vol`. The positive-volume check then depends on corner order, and the mixed triangle, which breaks the "appended" rule, raises no complaint.

The fix is to count how many corners lie in the base. A count of 0 means scan and 3 means base. A count of 1 or 2 fails with "triangle joins scan and base". Only the triangles with a count of 3 go into the signed volume. For the example triangle, both rotations now give a count of 2 and both fail, which is the answer the summary promises. I considered simply testing all three corners for the volume and quietly skipping mixed triangles. That would make the volume stable but still hide the broken separation, so I assert instead. This does not loosen anything for a correct builder: its triangles are wholly scan or wholly base, so the volume sum is the same as today.

Could a correct builder trip the new assertion? `Check` already requires exactly two boundary loops, one made only of scan vertices and one only of base vertices. So the mesh is checked before any bridge joins rim and top. A builder that follows the documented contract produces a base that is a separate piece, and that is probably what every builder under test does, since the bridge is meant to come later.

The second gap is the bottom ring. The summary calls `bottomRing` "a ring of ringCount base vertices at z = -depth". The code checks the length, that each id is a live base vertex, and each vertex's z. It never checks that the entries are different, or that they follow one another around the mesh. Suppose an array of 24 copies of a single vertex at z = -6, passed with ringCount 24 and depth 6. Today it passes every assertion. So would 24 correct vertices in scrambled order, which any caller walking the ring to build a bevel or a cap would misuse.

I add two assertions. The count of distinct entries must equal `ringCount`, failing with "bottom ring repeats a vertex". Then each entry must share a mesh edge with the next, wrapping from the last back to the first, checked with `FindEdge` against `DMesh3.InvalidID`, failing with "bottom ring is not a closed loop of edges". The 24 copies now fail the distinct count, which sees 1. The scrambled ring fails on the first pair that is not joined by an edge. I keep the edge loop after the existing per-vertex loop, so `IsVertex` has already vouched for every id before `FindEdge` sees it. `FindEdge` is undirected, so a ring walked either way round passes. That suits a check that only claims closure, not a winding direction.

Both known ring sizes go through the same path: 24 for the simple builders with a depth of 6 or 8, and 24 for CleanBaseBuilder with a depth of 8 or 10. A builder that returns its ring in order around the base, which is what "ring" implies and probably what they all do, passes unchanged.

The third gap is `CheckStl`. Its summary says it checks that the binary STL holds the mesh's triangles. The body compares the record count at offset 80 with `TriangleCount`, and the file length with 84 + 50 per triangle. A writer that emits the right count followed by zeroed records passes. So does one that writes every triangle with reversed winding, or writes one triangle many times. For a 500-triangle mesh, any 25,084-byte file whose count field says 500 is accepted today.

To check the content, I turn each triangle into a key on both sides. From the mesh, each corner becomes the bytes of its coordinates cast to float, as an STL writer must store them. From the file, I take the 36 bytes that follow the 12-byte normal in each 50-byte record. Going through `BitConverter` on bytes avoids any float formatting or culture question. It also makes the comparison exact for a writer that casts double to float, which is the only sensible way to write binary STL. The existing count read already assumes the little-endian byte order `BitConverter` uses, so I add no new assumption.

Two freedoms a correct writer has must not fail the test. It may write triangles in any order, so I sort both key lists with ordinal comparison and compare them as multisets. It may start each triangle at any corner, so each key is the smallest of its three cyclic rotations. Rotating keeps the winding, so a flipped triangle still produces a different key and fails, while a merely rotated one matches. I leave the stored normal unchecked. The summary does not promise it, and readers generally recompute normals from the winding.

Some edge cases are worth noting. A degenerate triangle whose three corners coincide gives the same key under every rotation, so it matches itself. Gaps in the triangle ids do not matter, because `TriangleIndices` skips them and `TriangleCount` counts only live triangles, the same number already compared with the header. If a writer scaled or re-oriented the mesh, the new comparison would reject it. That is intended, since the summary says the file holds the mesh's triangles.

The tests that matter are the existing builder tests, which must still pass. Beyond them, a ring built from repeated or unordered ids should be rejected. A mesh containing a triangle that spans `scanVerts - 1` and `scanVerts` should fail regardless of corner rotation. A writer with correct length but swapped corners should fail `CheckStl`. I update both summaries so that they state exactly what is now enforced, and I reword the volume comment so it says which triangles count as the base.

@@ -13,8 +13,9 @@
     /// The base is appended to the scan (vertex ids from scanVerts on) and is a valid mesh; the
     /// mesh has two boundary loops, the scan's rim and the base's open top, running opposite ways
     /// so that a bridge can join them; the base, closed over its top, encloses positive volume
-    /// (faces outward); bottomRing is a ring of ringCount base vertices at z = -depth. Returns the
-    /// base's open top loop.
+    /// (faces outward); no triangle mixes scan and base vertices; bottomRing is a closed loop of
+    /// ringCount distinct base vertices at z = -depth, each joined to the next by a mesh edge.
+    /// Returns the base's open top loop.
     /// </summary>
     public static int[] Check(DMesh3 mesh, int scanVerts, int[] bottomRing, int ringCount, double depth)
     {
@@ -25,7 +26,8 @@
         var top = loops.Single(l => l.Vertices.All(v => v >= scanVerts));
         Assert.True(Area(mesh, rim.Vertices) * Area(mesh, top.Vertices) < 0, "rim and base top run the same way");
 
-        // Signed volume of the base plus a fan over its top, laid against the top loop's direction.
+        // Every triangle belongs wholly to the scan or wholly to the base. Signed volume of the
+        // base's triangles plus a fan over its top, laid against the top loop's direction.
         Vector3d c = Vector3d.Zero;
         foreach (int v in top.Vertices) c += mesh.GetVertex(v);
         c /= top.Vertices.Length;
@@ -33,7 +35,9 @@
         foreach (int t in mesh.TriangleIndices())
         {
             Index3i tri = mesh.GetTriangle(t);
-            if (tri.a >= scanVerts) vol += Det(mesh.GetVertex(tri.a), mesh.GetVertex(tri.b), mesh.GetVertex(tri.c));
+            int inBase = (tri.a >= scanVerts ? 1 : 0) + (tri.b >= scanVerts ? 1 : 0) + (tri.c >= scanVerts ? 1 : 0);
+            Assert.True(inBase == 0 || inBase == 3, "triangle joins scan and base");
+            if (inBase == 3) vol += Det(mesh.GetVertex(tri.a), mesh.GetVertex(tri.b), mesh.GetVertex(tri.c));
         }
         for (int i = 0; i < top.Vertices.Length; i++)
             vol += Det(c, mesh.GetVertex(top.Vertices[(i + 1) % top.Vertices.Length]), mesh.GetVertex(top.Vertices[i]));
@@ -41,11 +45,15 @@
 
         Assert.NotNull(bottomRing);
         Assert.Equal(ringCount, bottomRing.Length);
+        Assert.True(bottomRing.Distinct().Count() == ringCount, "bottom ring repeats a vertex");
         foreach (int v in bottomRing)
         {
             Assert.True(v >= scanVerts && mesh.IsVertex(v));
             Assert.Equal(-depth, mesh.GetVertex(v).z, 4);
         }
+        for (int i = 0; i < bottomRing.Length; i++)
+            Assert.True(mesh.FindEdge(bottomRing[i], bottomRing[(i + 1) % bottomRing.Length]) != DMesh3.InvalidID,
+                "bottom ring is not a closed loop of edges");
         return top.Vertices;
     }
 
@@ -66,7 +74,11 @@
         Assert.Equal(expected, top, 1);
     }
 
-    /// <summary>Saves with save(mesh, path) and checks the binary STL holds the mesh's triangles.</summary>
+    /// <summary>
+    /// Saves with save(mesh, path) and checks the binary STL holds the mesh's triangles: one record
+    /// per triangle, each holding the corners of a mesh triangle as floats in the same winding,
+    /// the records in any order and each starting at any corner.
+    /// </summary>
     public static void CheckStl(DMesh3 mesh, Action<DMesh3, string> save)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".stl");
@@ -76,6 +88,11 @@
             byte[] bytes = File.ReadAllBytes(path);
             Assert.Equal(mesh.TriangleCount, (int)BitConverter.ToUInt32(bytes, 80));
             Assert.Equal(84 + 50 * mesh.TriangleCount, bytes.Length);
+            var expected = mesh.TriangleIndices().Select(t => TriangleKey(mesh, t))
+                .OrderBy(k => k, StringComparer.Ordinal).ToList();
+            var written = Enumerable.Range(0, mesh.TriangleCount).Select(i => TriangleKey(bytes, 84 + 50 * i + 12))
+                .OrderBy(k => k, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, written);
         }
         finally { File.Delete(path); }
     }
@@ -112,4 +129,32 @@
     }
 
     static double Det(Vector3d a, Vector3d b, Vector3d c) => a.Dot(b.Cross(c));
+
+    // Mesh triangle t as an STL writer stores it: each corner's coordinates as float bytes.
+    static string TriangleKey(DMesh3 mesh, int t)
+    {
+        Index3i tri = mesh.GetTriangle(t);
+        return TriangleKey(new[] { tri.a, tri.b, tri.c }.Select(v => CornerKey(mesh.GetVertex(v))).ToArray());
+    }
+
+    // The three corners of the STL record whose vertex data starts at offset.
+    static string TriangleKey(byte[] stl, int offset) =>
+        TriangleKey(Enumerable.Range(0, 3).Select(i => BitConverter.ToString(stl, offset + 12 * i, 12)).ToArray());
+
+    static string CornerKey(Vector3d p) =>
+        BitConverter.ToString(BitConverter.GetBytes((float)p.x)
+            .Concat(BitConverter.GetBytes((float)p.y))
+            .Concat(BitConverter.GetBytes((float)p.z)).ToArray());
+
+    // The smallest cyclic rotation of the corners: keeps the winding, forgets the starting corner.
+    static string TriangleKey(string[] corners)
+    {
+        string best = null;
+        for (int r = 0; r < 3; r++)
+        {
+            string k = corners[r] + "|" + corners[(r + 1) % 3] + "|" + corners[(r + 2) % 3];
+            if (best == null || string.CompareOrdinal(k, best) < 0) best = k;
+        }
+        return best;
+    }
 }
